The automatic shutdown check decides whether a computer is eligible through a long run of separate skip conditions, then unwraps the idle timestamp and nests the idle comparison under them. Make that decision shorter and easier to read, without changing which computers are shut down or when.

For each computer, the loop first skips device types without a client. It then goes through six more one-line skips: connection, status, active session, reservation, admin mode and a missing IdleSince. Only after those does it compute the idle span and compare it with the timeout. All of these carry the same visual weight, although they answer different questions: is the machine reachable and free, is someone holding it, and has it been idle long enough. The last question is also spread over three statements, because the HasValue test, the subtraction and the comparison stand apart.

I group the conditions by those questions. One line covers a computer that is disconnected or not Free, and one covers an active session, a reservation or admin mode. The idle rule goes into a small static helper, HasIdledFor, which takes the nullable timestamp and the timeout and treats an absent timestamp as not idle. I considered comparing the nullable difference with the timeout directly, since C# makes that false for null. That hides the missing-timestamp case in operator rules, and this case matters because clearing the timestamp is what stops a repeat shutdown. I pass the timestamp rather than the computer because the rule needs nothing else from it.

Take a timeout of 30 minutes and a free, connected, unheld computer that passes the device check. With IdleSince 45 minutes ago, the present code gets an idle span of about 45 minutes and sends SHUTDOWN; the helper returns true and the same three calls run. With IdleSince null, the present code continues at the HasValue test; the helper returns false and the body is skipped. The comparison stays at greater than or equal, so a span of exactly 30 minutes still qualifies.

The device-type lookup stays first and the grouped conditions keep their order, with short-circuiting in place of the separate continues. The comment above ClearComputerIdleSince mentions the HasValue check in the loop, so it has to describe the idle check instead. A test should pin down the null timestamp, a span just under the timeout and one at or above it, along with one case for each condition that excludes a computer.

@@ -44,23 +44,22 @@
             foreach (var comp in computers)
             {
                 if (!_db.GetHasClientForDeviceTypeId((int)comp.DeviceType)) continue; // device types without a client are excluded from auto-shutdown
-                if (!comp.IsConnected) continue;
-                if (comp.Status != ComputerStatus.Free) continue;
-                if (comp.ActiveSessionId.HasValue) continue;
-                if (comp.IsReserved) continue;
-                if (comp.IsAdminMode) continue;
-                if (!comp.IdleSince.HasValue) continue;
-                var idle = DateTime.Now - comp.IdleSince.Value;
-                if (idle >= timeout)
+                if (!comp.IsConnected || comp.Status != ComputerStatus.Free) continue;
+                if (comp.ActiveSessionId.HasValue || comp.IsReserved || comp.IsAdminMode) continue;
+                if (HasIdledFor(comp.IdleSince, timeout))
                 {
                     _tcp.NotifySafeShutdown(comp.Number);
                     _tcp.SendCommandToClient(comp.Number, "SHUTDOWN");
-                    // Clearing IdleSince makes later ticks skip this computer at the HasValue
-                    // check until its idle time is set again.
+                    // Clearing IdleSince makes later ticks fail the idle check for this
+                    // computer until its idle time is set again.
                     _tcp.ClearComputerIdleSince(comp.Number);
                 }
             }
         }
         catch { }
     }
+
+    // A computer without an idle timestamp never counts as idle.
+    private static bool HasIdledFor(DateTime? idleSince, TimeSpan timeout) =>
+        idleSince.HasValue && DateTime.Now - idleSince.Value >= timeout;
 }
